Entering and leaving a ride both switch its sounds and play camera, set the running flag and restart the animation from its first frame. The same steps are written out twice, so a change to what a ride turns on or off has to be made in both places.

Today `Enter` sets `IsPlay` to true, activates `Sounds` and `PlayCamera`, and, when `AniSet` is assigned, resets the clip's `normalizedTime` to 0 and calls `Play`. `ExitCall` repeats the same sequence after its guard, with false in place of true. The animation part is identical in both. Only the boolean differs, so the two copies can drift apart when someone adds or changes a piece of ride state on one side only.

I want one private method, `SetRideActive`, that takes that boolean. It sets `IsPlay`, toggles `Sounds` and `PlayCamera`, and restarts `AniSet`, in the same order as now. `Enter` calls it with true and `ExitCall` calls it with false. The main camera switch stays outside the helper. `Enter` has to cache `Camera.main` after `PlayCamera` is activated and before deactivating it, while `ExitCall` only reactivates the cached one, so the two sides really differ there. The `EnterCall` notification and `MoveSet` calls also stay where they are, so their order relative to the camera switch is unchanged. Pulling those into the helper would mix steps that differ between the two paths into one that is truly shared.

The guard in `ExitCall` still reads `IsPlay` before the helper clears it, so a repeated exit still returns early. An exit still restarts the animation from 0, as it does now. That looks odd but is existing behaviour, and the helper's comment says so. The helper is private, so `UIThemePark` calling `Enter` and the tests building the ride see no difference.

For example, calling `Enter` on a ride with `AniSet` assigned leaves `IsPlay` true, `Sounds` and `PlayCamera` active, and the clip at `normalizedTime` 0 and playing, both now and after the change. A later `ExitCall` leaves `IsPlay` false, both objects inactive and the clip replaying from 0, again the same on both sides. With `AniSet` null, neither path restarts the animation. A test should check those flag and active states after enter and after exit, and that a second exit does not restore anything twice.

@@ -53,18 +53,7 @@
 
 	public void Enter() {
 
-		IsPlay = true;
-
-		Sounds.SetActive(true);
-
-		PlayCamera.SetActive(true);
-
-		if(AniSet) {
-
-			AniSet[AniSet.clip.name].normalizedTime = 0;
-
-			AniSet.Play();
-		}
+		SetRideActive(true);
 
 		// Cached because ExitCall must reactivate this camera, and a deactivated camera is no
 		// longer returned by Camera.main.
@@ -151,6 +140,26 @@
 		ExitCall();
 	}
 
+	/// <summary>
+	/// Sets the running flag, switches the ride's sounds and play camera, and restarts its
+	/// animation from the first frame, on entry and on exit alike.
+	/// </summary>
+	void SetRideActive (bool active) {
+
+		IsPlay = active;
+
+		Sounds.SetActive(active);
+
+		PlayCamera.SetActive(active);
+
+		if(AniSet) {
+
+			AniSet[AniSet.clip.name].normalizedTime = 0;
+
+			AniSet.Play();
+		}
+	}
+
 	void ExitCall () {
 
 		// Ignores calls when no ride is running, so a repeated exit restores the scene only once.
@@ -159,18 +168,7 @@
 			return;
 		}
 
-		IsPlay = false;
-		
-		Sounds.SetActive(false);
-		
-		PlayCamera.SetActive(false);
-		
-		if(AniSet) {
-			
-			AniSet[AniSet.clip.name].normalizedTime = 0;
-			
-			AniSet.Play();
-		}
+		SetRideActive(false);
 		
 		MainCamera.gameObject.SetActive(true);
 
